The two bool-to-Visibility converters can only show an element when its flag is true. Views that need the opposite, such as a panel shown while something is *not* loaded, have no way to ask for it, so each needs an extra negated property. The converters also throw on the way back, which rules them out for two-way bindings.

Both converters should accept a converter parameter of true or "Invert" (case-insensitive) to flip the mapping. They should also convert Visibility back to bool, with the same inversion applied. Bindings without a parameter must behave exactly as they do now.

Right now `BooleanToVisibilityConverter` casts the value to bool and returns Visible for true and Hidden for false. `BooleanToVisibilityConverterCol` does the same but returns Collapsed for false. Both ignore `parameter` completely, and both `ConvertBack` methods throw `NotImplementedException`. So the mapping is fixed: true always means shown. Any binding that wants "shown when false" needs a separately maintained negated property on the view model. The throwing `ConvertBack` also means a two-way binding through either converter blows up as soon as the target pushes a value back.

The natural hook for inversion is the converter parameter. It already reaches both methods and is currently unused, so giving it a meaning cannot disturb a binding that passes nothing. In XAML, `ConverterParameter` usually arrives as a string, but it can also be a real `bool` supplied through markup such as `{x:Static}`. I want to accept both forms: the bool true, or a string that reads "true" or "invert" ignoring case and surrounding whitespace. Everything else, including null and other strings, leaves the mapping as it is. That keeps the rule conservative, so a stray parameter does not silently flip an element.

I could copy that parsing into each class. Instead I put it in one small internal static helper, `VisibilityConverterParameter.IsInverted`, so the two converters cannot drift apart. The other option the code suggests is a third and fourth class per inverted variant, following the way the `Col` class was split off. That would double the class count for one extra boolean and would still leave `ConvertBack` unsolved, so I reject it. The helper is internal and lives in the same namespace, so nothing public changes name.

Inversion itself reduces to a comparison. The visible state is `(bool)value != IsInverted(parameter)`, and then each converter picks its own hidden value, Hidden or Collapsed, exactly as today. In `ConvertBack`, only `Visibility.Visible` counts as shown, and both Hidden and Collapsed count as not shown. That matters for the `Col` converter, which would otherwise return false only for Collapsed. The result is `shown != inverted`, so a round trip gives back the original flag in both the plain and the inverted case.

The casts follow the existing style. A non-bool value in `Convert` still throws `InvalidCastException`, as the present comment says. A non-Visibility value in `ConvertBack` now throws the same way instead of `NotImplementedException`. I keep that behaviour rather than adding silent fallbacks, because quietly mapping garbage to a state would hide binding mistakes. The comments inside both methods need extending to mention the parameter. The file header currently calls all three converters one-way, which would become false. I reword it to say the visibility pair converts both ways and honours the parameter, and that the image converter remains one-way. `ImageConverter` and the `ValueConversion` attributes need no change, since the source and target types are still bool and Visibility.

Some worked values. `Convert(true, …, parameter: null, …)` gives Visible today and Visible afterwards. `Convert(false, …, null, …)` gives Hidden from the first converter in both cases. `Convert(true, …, "Invert", …)` gives Visible today, because the parameter is ignored, and Hidden afterwards; with the `Col` converter it gives Collapsed. `ConvertBack(Visibility.Collapsed, …, null, …)` throws today and returns false afterwards. With "invert" it returns true.

The one caller-visible difference for existing bindings is this: a binding that already passes true or "invert" as its parameter, for no reason, would now flip. Nothing in the program is known to use either converter, and such a parameter was meaningless before, so I accept that risk. The other visible difference is that two-way bindings stop throwing.

Tests should pin several things. All four combinations of flag and inversion should be checked for both converters. Parameter variants should include the bool true, "TRUE", " invert ", "false", an unrelated string and null. `ConvertBack` should be tested for each of Visible, Hidden and Collapsed with and without inversion. A round-trip test should confirm that `ConvertBack(Convert(x, p), p)` equals `x`. Finally, a non-bool input should still raise `InvalidCastException`.

@@ -1,7 +1,8 @@
 /*
- * Three one-way WPF value converters built on ValueConverterBase. Two of them map a bool to
- * Visibility; they differ only in whether false keeps the element's layout space (Hidden) or frees
- * it (Collapsed). The third loads a BitmapImage from a Uri and falls back to an empty image if
+ * Three WPF value converters built on ValueConverterBase. Two of them map a bool to Visibility
+ * and back; they differ only in whether the hidden state keeps the element's layout space (Hidden)
+ * or frees it (Collapsed). Both invert the mapping when the converter parameter is true or
+ * "Invert". The third, one-way, loads a BitmapImage from a Uri and falls back to an empty image if
  * loading fails.
  */
 using System;
@@ -12,18 +13,39 @@
 
 namespace MyCalManager.Helper
 {
+    internal static class VisibilityConverterParameter
+    {
+        // The parameter inverts the mapping when it is the bool true or a string reading "true" or
+        // "invert" (case-insensitive); anything else, including null, leaves the mapping as is.
+        public static bool IsInverted(object parameter) {
+            if (parameter is bool) {
+                return (bool)parameter;
+            }
+            string text = parameter as string;
+            if (text == null) {
+                return false;
+            }
+            text = text.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "invert", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BooleanToVisibilityConverter : ValueConverterBase<BooleanToVisibilityConverter>
     {
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Hidden keeps the element's space in layout while it is invisible; a non-bool value
-            // throws InvalidCastException.
-            return (bool)value ? Visibility.Visible : Visibility.Hidden;
+            // throws InvalidCastException. An inverting parameter shows the element for false.
+            bool visible = (bool)value != VisibilityConverterParameter.IsInverted(parameter);
+            return visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();        
+            // Only Visible counts as shown; a non-Visibility value throws InvalidCastException.
+            bool visible = (Visibility)value == Visibility.Visible;
+            return visible != VisibilityConverterParameter.IsInverted(parameter);
         }
     }
 
@@ -33,11 +55,16 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Collapsed removes the element from layout, so neighbouring elements close the gap.
-            return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            // An inverting parameter shows the element for false.
+            bool visible = (bool)value != VisibilityConverterParameter.IsInverted(parameter);
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();
+            // Only Visible counts as shown, so Hidden maps back like Collapsed; a non-Visibility
+            // value throws InvalidCastException.
+            bool visible = (Visibility)value == Visibility.Visible;
+            return visible != VisibilityConverterParameter.IsInverted(parameter);
         }
     }
 
